The popup does redundant engine calls on its open and confirm paths. Awake fetches the blocker's renderer and material twice to change one alpha value. Confirming a cancelled challenge reads and writes the preload object's local position three times. Placement and dimming must stay exactly as they are.

Each time the popup is created, Awake reads `blocker.renderer.material.color`, changes the alpha to 0.8 and writes it back through `blocker.renderer.material` again. That is two `renderer` lookups and two `material` accessor calls, and each one crosses into the native engine. On the confirm path for "confirmcancelchallenge", the preload object's position is set one axis at a time. Three reads and three writes of `obj.transform.localPosition` produce a position that is fully known in advance. Each write also triggers the engine's transform change handling. This runs just before `Application.LoadLevel`, which is exactly when the frame is already heavy.

The fix is to do each piece of work once. In Awake I keep the material in a local and read and write its colour through that local. The first `material` access gives the renderer its own material instance, and later accesses return that same instance. So the cached reference changes the same object the second lookup used to return, and the blocker still ends up at alpha 0.8 with its other colour channels untouched. For the preload object I assign `new Vector3 (0f, 0f, 0.5f)` in a single write. Caching only the transform would still leave six property crossings. The axis-by-axis code sets every component, so nothing from the prefab's original position survives either way.

Take a prefab whose root sits at (3, 2, 1). Today the three steps go to (0, 2, 1), then (0, 0, 1), then (0, 0, 0.5). With the new line it goes straight to (0, 0, 0.5). For the blocker, a material colour of (1, 1, 1, 1) becomes (1, 1, 1, 0.8) both before and after. The comment that describes setting x, y and z one at a time becomes false, so I rewrite it to state only the resulting position.

Nothing public changes. `InitConfirmation`, `CloseErrorMsg`, `yesBtn`, `noBtn` and `instance` keep their signatures. The path where a caller invokes `CloseErrorMsg` with `yesBtn` or `noBtn` behaves as before. A test should check that after confirming a challenge cancel, "19_Preload" exists at local position (0, 0, 0.5). It should also check that the blocker's material alpha is 0.8 after Awake.

@@ -26,9 +26,10 @@
 	{
 		instance = this;
 		
-		Color color = blocker.renderer.material.color;
+		Material blockerMaterial = blocker.renderer.material;
+		Color color = blockerMaterial.color;
 		color.a = 0.8f;
-		blocker.renderer.material.color = color;
+		blockerMaterial.color = color;
 	}
 	
 	public void InitConfirmation (string _calledID, string _argID)
@@ -74,19 +75,8 @@
 					GameObject obj = (GameObject)Instantiate (preload);
 					obj.name = "19_Preload";
 
-					// x, y and z are set one at a time, which leaves the preload object at (0, 0,
-					// 0.5) locally.
-					Vector3 localPosition = obj.transform.localPosition;
-					localPosition.x = 0f;
-					obj.transform.localPosition = localPosition;
-
-					localPosition = obj.transform.localPosition;
-					localPosition.y = 0f;
-					obj.transform.localPosition = localPosition;
-
-					localPosition = obj.transform.localPosition;
-					localPosition.z = 0.5f;
-					obj.transform.localPosition = localPosition;
+					// The preload object sits at (0, 0, 0.5) locally.
+					obj.transform.localPosition = new Vector3 (0f, 0f, 0.5f);
 
 					CONTROLLER.CurrentMenu = "ChallengeHome";
 					AutoSave.DeleteFile ();
